The save button takes its caption from Text only once, while it is being initialised. If Text is assigned later, the label and the tooltip keep the old wording, and Text cannot be the target of a binding or a style setter, so a screen cannot reword the button as its state changes. Make Text a fully bindable property whose changes show in both the label and the tooltip at any time. An empty caption should leave just the icon, with no gap beside it. The default caption stays, and a tooltip assigned after initialisation must not be overwritten.

Text is an ordinary property over a private string field, and its setter does nothing except store the value. OnInitialized reads that field once for ToolTip. The label gets a Binding to Text with the button as its source, which looks live but is not: a plain setter raises no notification, so the binding takes the value when it is attached and is never told to read again. The TwoWay mode does not help either, because a TextBlock never edits its own text.

Take a button whose markup leaves Text alone. It initialises with "Сохранить" in the label and in the tooltip. If a window then assigns "Сохранить как", the getter returns the new string, while the label and tooltip still say "Сохранить". With the property I have in mind, the same assignment raises a change callback that rewrites the label, and the tooltip follows through its own binding, so all three agree. Markup of the form Text="{Binding Caption}" has a second problem today: WPF refuses a binding on a property that is not a dependency property, so the screen fails to load. That form becomes legal.

The fitting remedy is a dependency property registered under the existing name, with "Сохранить" as its metadata default. Implementing INotifyPropertyChanged on the control would be smaller and would refresh the label, but Text still could not be a binding target or be set from a style, which is half of what is wanted. The CLR property keeps its name, type and accessors, so code and markup that assign a string keep working. It becomes a thin wrapper over GetValue and SetValue with no extra logic, because bindings and styles bypass the wrapper.

For the label I prefer a direct update to another binding. The text and the visibility have to change together, and the textBlock field is already there to reach the label. One small method sets both, and it is called from the change callback and from OnInitialized, so the initial state and every later state come from the same code. The callback can run before OnInitialized, since markup assigns Text first and the field is null at that point. The method therefore returns early in that case, and nothing is lost, because OnInitialized applies the current value as soon as it has created the TextBlock.

The tooltip needs different treatment because it is a public property that other code may set. If the callback assigned ToolTip on every change, it would wipe out a tooltip that a window had put there after initialisation, and today such a tooltip survives. A binding avoids this, provided that it is OneWay: assigning a local value over a one-way binding replaces the binding, and the caller's tooltip stays. With TwoWay, the same assignment would be pushed back into Text and would reword the button, so the mode must not simply be carried over from the present label binding. A tooltip set in markup is still replaced during initialisation, exactly as the present assignment does.

An empty caption deserves attention once Text can come from a view model. Today Text="" produces an empty TextBlock that still carries its left margin of 5, so the panel is wider than the icon and the icon sits off centre. Under the new lines the label is Collapsed for null or an empty string, and a collapsed element takes no space, margin included. When a real caption arrives, the label becomes Visible again. The tooltip still receives the same empty or null value that it would get now; I leave that alone, since only the gap in the panel is at issue.

One consequence is worth knowing. A dependency property checks thread access, so reading or writing Text from a background thread will throw, whereas the plain field tolerated it. Such code is probably rare, given that almost everything else on a WPF button has the same rule, but any caller that touches Text from a worker thread still has to be checked.

The opening comment says that the caption is copied into the tooltip, and that stops being accurate, so it has to describe a caption that both places follow. The summary above the old field also has to move to the registration, where the default now lives. System.Windows.Data remains necessary for the tooltip binding.

A test on an STA thread should pin down five things. A button initialised without Text shows "Сохранить" in the label and tooltip. Assigning Text after initialisation changes both, and assigning it beforehand gives the same result. A binding on Text carries a source change through to the label. Going to "" collapses the label, and going back to a word restores it. Finally, a ToolTip assigned after initialisation survives a later change of Text and leaves Text itself untouched.

@@ -1,7 +1,8 @@
 /*
- * Creates a save button whose content pairs a 16x16 icon with a caption, and the caption is copied
- * into the tooltip. OnInitialized builds the panel once, after markup properties are set, and
- * keeps the caption's TextBlock in a field.
+ * Creates a save button whose content pairs a 16x16 icon with a caption. Text is a dependency
+ * property, and both the caption and the tooltip follow it. OnInitialized builds the panel once,
+ * after markup properties are set, and keeps the caption's TextBlock in a field so that later
+ * changes of Text can reach it.
  */
 using System;
 using System.Windows;
@@ -21,26 +22,41 @@
         TextBlock textBlock = null;
 
         /// <summary>
-        /// Default caption for the button when Text is not set.
+        /// Identifies the Text property and holds the default caption used when Text is not set.
         /// </summary>
-        private string text = "Сохранить";
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text",
+            typeof(string),
+            typeof(ButtonSave),
+            new PropertyMetadata("Сохранить", OnTextChanged));
+
+        /// <summary>
+        /// Caption of the button. It can be set, bound or styled at any time; when it is empty,
+        /// only the icon is shown.
+        /// </summary>
         public string
             Text
         {
             get
             {
-                return this.text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                this.text = value;
+                SetValue(TextProperty, value);
             }
         }
 
 
         protected override void OnInitialized(EventArgs e)
         {
-            ToolTip = text;
+            // One-way, so that a tooltip assigned later replaces the binding and does not
+            // change Text.
+            SetBinding(ToolTipProperty, new Binding("Text")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
 
             StackPanel stackPanel = new StackPanel
             {
@@ -71,16 +87,34 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Binding binding = new Binding("Text")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            UpdateLabel();
             stackPanel.Children.Add(textBlock);
             // Replaces whatever Content the button had with the icon-and-label panel.
             this.Content = stackPanel;
             base.OnInitialized(e);
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonSave)d).UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows the current Text in the label and hides the label when there is no caption.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Text can change before OnInitialized, which applies the value itself.
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            // A collapsed label takes its left margin with it, so the icon stays centered.
+            textBlock.Text = Text;
+            textBlock.Visibility = string.IsNullOrEmpty(Text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
     }
 }
